Journal serials in grids only show the month part, for example "07-15", or just the bare serial when YearMonth is empty. Serials restart each period, so a list that spans more than one financial year shows the same text for different journals. There is no way to tell them apart without opening them.

We need a display form of both serials, the header serial and the journal-type/branch serial, that also carries the year when one is set. It should fall back to today's grid text when no year is known. The existing grid strings must keep their current output.

Today `JournalHeaderSerialGridStr` and `JournalTypeFinancialBranchSerialGridStr` each build their text on their own. With no `YearMonth` they return the serial's `ToString()`. With a `YearMonth` they use `string.Format("{0:00}-{1}", ...)`, so `YearMonth` 7 and serial 15 give "07-15". Neither string mentions the year. The model does hold a `Year` property. It is an `Int32`, so it is 0 when nobody sets it.

A journal from July of one year and a journal from July of the next can both be number 15. In a search grid across years, both rows then read "07-15". That is the gap I want to close: a year-qualified serial for display.

I do not want to change the existing grid strings. Tests pin "15", "4", "07-15" and "07-4" for them, and the example program prints `JournalHeaderSerialGridStr`. So the year form has to be new. I am adding two read-only properties, `JournalHeaderSerialWithYearGridStr` and `JournalTypeFinancialBranchSerialWithYearGridStr`, one next to each existing grid getter. When `Year` is greater than zero, each puts "{Year}/" in front of the matching grid string. Otherwise it returns the grid string unchanged.

The month formatting now has to be right in four getters instead of two. The comment on the second getter already asks maintainers to keep the two in step. So I am moving the rule into one private static helper, `FormatSerialForGrid(int? yearMonth, int serial)`. The two existing getters will call it with exactly the same arguments and format string as before. A second helper, `FormatSerialWithYear(int year, string gridSerial)`, adds the year prefix. The "keep in step" remark becomes false once the code is shared, so I will reword that comment to say both getters share the helper. The `Year` property also gets a short summary saying it prefixes the year-qualified serials and that 0 means no prefix.

Other designs were possible. I could have changed the existing getters to add the year, but that would break the current grid text and the tests around it. I could have used a settable format flag on the model, but that turns a display string into state that can be serialized, which a computed getter does not. Deriving the text from `Year` and `YearMonth`, which the model already carries, matches how the current grid strings work.

Examples with the new lines: `Year` 2024, `YearMonth` 7, `JournalHeaderSerial` 15 gives `JournalHeaderSerialGridStr` "07-15", the same as now, and `JournalHeaderSerialWithYearGridStr` "2024/07-15". `Year` 2024 with no `YearMonth` and `JournalTypeFinancialBranchSerial` 4 gives "4" and "2024/4". With `Year` left at 0 and `YearMonth` 7, both new properties return the plain grid text, "07-15" and "07-4". The `{0}` placeholder prints the year with no digit grouping, so it reads as a plain four-digit number.

Edge cases: a negative or zero `Year` is treated as unset and gets no prefix. A `YearMonth` of 100 or more still prints in full, because the helper keeps the original "{0:00}" format. The helper takes `int?` and passes it to `string.Format` exactly as the getters do now, so the boxed value and the current-culture formatting do not change. The new properties are getter-only, like the existing grid strings. If the model is serialized they show up as extra computed fields, just as the existing grid strings do. Nothing reads them back, and no stored format changes.

Tests should assert the existing grid strings unchanged in the with-month and without-month cases. They should check both new properties with `Year` set, with and without `YearMonth`, for example "2024/07-15", "2024/07-4" and "2024/4". They should also check that with `Year` 0 the new properties equal the grid strings.

@@ -38,9 +38,19 @@
         {
             get
             {
-                if (!YearMonth.HasValue)
-                    return JournalHeaderSerial.ToString();
-                return string.Format("{0:00}-{1}", YearMonth, JournalHeaderSerial); 
+                return FormatSerialForGrid(YearMonth, JournalHeaderSerial);
+            }
+        }
+
+        /// <summary>
+        /// JournalHeaderSerialGridStr prefixed with the year when Year is set: Year 2024, YearMonth 7
+        /// and serial 15 give "2024/07-15". With Year 0 this is the same as JournalHeaderSerialGridStr.
+        /// </summary>
+        public string JournalHeaderSerialWithYearGridStr
+        {
+            get
+            {
+                return FormatSerialWithYear(Year, JournalHeaderSerialGridStr);
             }
         }
 
@@ -52,17 +62,26 @@
         public string JournalTypeFinancialBranchSerialStr { get; set; }
 
         /// <summary>
-        /// Same formatting as JournalHeaderSerialGridStr, applied to the type/branch serial. Keep
-        /// the two getters in step.
+        /// Same formatting as JournalHeaderSerialGridStr, applied to the type/branch serial. Both
+        /// getters share FormatSerialForGrid.
         /// </summary>
         public string JournalTypeFinancialBranchSerialGridStr 
         {
             get 
             { 
-                if(!YearMonth.HasValue)
-                    return JournalTypeFinancialBranchSerial.ToString();
-                return string.Format("{0:00}-{1}", YearMonth, JournalTypeFinancialBranchSerial);
+                return FormatSerialForGrid(YearMonth, JournalTypeFinancialBranchSerial);
             } 
+        }
+
+        /// <summary>
+        /// JournalTypeFinancialBranchSerialGridStr prefixed with the year when Year is set.
+        /// </summary>
+        public string JournalTypeFinancialBranchSerialWithYearGridStr
+        {
+            get
+            {
+                return FormatSerialWithYear(Year, JournalTypeFinancialBranchSerialGridStr);
+            }
         }
 
         [Display(ResourceType = typeof(JournalHeaderRes), Name = nameof(JournalHeaderRes.JournalHeaderSerialLabel))]
@@ -75,6 +94,9 @@
         [Required(ErrorMessageResourceType = typeof(JournalHeaderRes), ErrorMessageResourceName = nameof(JournalHeaderRes.JournalTypeRequired))]
         public Int32 JournalTypeCode { get; set; }
 
+        /// <summary>
+        /// Also used as the prefix of the year-qualified grid serials; 0 means no prefix.
+        /// </summary>
         [Display(ResourceType = typeof(CommonRes), Name = nameof(CommonRes.Year))]
         public Int32 Year { get; set; }
 
@@ -116,6 +138,20 @@
         public CreateModifyModel Audit { get; set; }
 
         public List<AttachmentRowDto> AttachmentRows { get; set; }
+
+        private static string FormatSerialForGrid(Int32? yearMonth, Int32 serial)
+        {
+            if (!yearMonth.HasValue)
+                return serial.ToString();
+            return string.Format("{0:00}-{1}", yearMonth, serial);
+        }
+
+        private static string FormatSerialWithYear(Int32 year, string gridSerial)
+        {
+            if (year <= 0)
+                return gridSerial;
+            return string.Format("{0}/{1}", year, gridSerial);
+        }
     }
     /// <summary>
     /// Pairs a header serial with the year's SaveJournalSerialWithDate flag.
